The GetAuthenticationStatus endpoint can only answer in XML, so a script or web page that wants to check the login state has to carry XML parsing for one small result. Let callers ask for the same status as JSON by adding format=json to the query. Devices that send only the key, or any other format value, must keep getting the XML answer they get now.

GetAuthenticationStatus takes only key, reads the status for the device's vendor type and always finishes with responseWithXml on the OuterXml of the result. The result is already an object before it becomes XML, so the single output format is a property of the last line and not of the lookup. A client that works in JSON has no way to say so: an extra query value is simply not bound to anything, and the XML comes back regardless.

I want the choice to be an explicit, optional query value. Negotiating on the Accept header is the more standard route, but some existing clients may already send a broad or JSON-leaning Accept header that has no effect today, and their answers could change without anyone asking for it. An optional format argument defaulting to null leaves a request with only key on the same path, and C# callers that pass one argument still compile. I keep this to the status action, because it only reads the status and is therefore the natural one for a page or script to poll.

For the JSON body I hand the result object to ObjectContent with a JsonMediaTypeFormatter, which sets the application/json content type itself. Converting the XML document to JSON would be the other option, but it would turn every value into a string and carry XML naming into the output. Serializing the object keeps booleans and numbers as such. The property names then follow the result class, so they may differ from the XML element names if that class carries XML naming attributes; that still has to be checked. The helpers must be private, since a public method on an ApiController can be picked up as an action.

With key=K alone, the present code returns XML, and the new code does too, because format is null and the comparison with "json" is false. With key=K&format=json, the present code still returns XML; the new code returns the same status object as JSON with status 200. The comparison ignores case, so format=JSON works as well. With format=xml, an empty format or a misspelt one, the answer is XML. I prefer that to an error, because such a request succeeds today and should go on doing so. Decryption of the key and the status lookup run before the format is looked at, so failures there surface the same way for both formats.

A test should pin down that omitting format and passing an unknown value both give the XML body, that json in either case gives application/json, and that the JSON holds the same values as the XML for one device. It is also worth checking that the route still selects this action when the extra query value is present, which the optional parameter should allow.

@@ -112,11 +112,14 @@
         }
 
         /// <summary>
-        /// Gets Authentication status
+        /// Gets Authentication status, as XML unless JSON is asked for
         /// </summary>
+        /// <param name="key"></param>
+        /// <param name="format">"json" for a JSON answer; anything else, or nothing, gives XML</param>
+        /// <returns>authentication status in the requested format</returns>
         [ActionName("GetAuthenticationStatus")]
         [HttpGet]
-        public HttpResponseMessage GetAuthenticationStatus(string key) {
+        public HttpResponseMessage GetAuthenticationStatus(string key, string format = null) {
             string unencrypted = this.LoadAndDecryptSettings(key);
 
             var device = ZenmeBexWebDependencyResolver.Get<IDevice>().GetDeviceByIp(CurrentIp());
@@ -127,7 +130,28 @@
             // reads the status for the vendor type.
             var authenthicationResult = om.GetAuthenticationStatus(device.VendorType);
 
+            if (isJsonFormat(format)) {
+                return statusResponseWithJson(authenthicationResult);
+            }
+
             return responseWithXml(authenthicationResult.ToXmlDocument().OuterXml);
+        }
+
+        /// <summary>
+        /// Tells whether the format query value asks for JSON. The case does not matter.
+        /// </summary>
+        private static bool isJsonFormat(string format) {
+            return string.Equals(format, "json", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Serializes the status object itself, so booleans and numbers keep their JSON types.
+        /// </summary>
+        private static HttpResponseMessage statusResponseWithJson<T>(T status) {
+            var result = new HttpResponseMessage(HttpStatusCode.OK);
+            // The formatter sets the application/json content type.
+            result.Content = new ObjectContent<T>(status, new JsonMediaTypeFormatter());
+            return result;
         }
 
         [ActionName("FetchJobTransfers")]
